A parameter value cannot contain a semicolon today. The string is cut at every ';', so "title:x; y" loses everything after the x. Leading and trailing blanks in a value are always trimmed away. Rebuilding the string from the dictionary does not round-trip either: a value holding ';', or an empty value, does not parse back into the same pair. Values should be allowed inside double quotes, with "" inside standing for a literal quote. Quoted values keep their ';', ':' and edge blanks. The rebuilt string should quote a value exactly when it needs it, so it always parses back to the same pairs.

Right now setParamPair cuts the whole string with `_params.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`. It then splits each piece once on the first ':' and trims tabs, carriage returns, newlines and spaces from both ends of key and value with getCorrectValue. No character can protect a ';' from that first split, so a value is limited to text without semicolons. Its edges also never keep a blank.

Take `title:"x; y"; mode:loop` under the present lines. The ';' split gives `title:"x`, ` y"` and ` mode:loop`. The first piece yields title = `"x`, with the quote still attached. The second has no ':' and is dropped. Only mode = loop comes through intact. The user meant title to be `x; y`, and nothing in the format lets them say so.

The ParamPair setter has the matching weakness in the other direction. It writes each entry as `{0}:{1}; ` with the raw value. A dictionary {a: "x;y"} becomes `a:x;y; `, which reparses to a = x only. An empty value becomes `a:; `, and the ':' split with RemoveEmptyEntries then leaves a single element, so the pair vanishes. A value with blanks at its ends comes back trimmed. So the string the class produces is not always a faithful picture of the pairs it was built from.

Escaping with a backslash is one option, but double quotes fit better. Params is already described as a string to be handed to a DLL, and quoting is the natural way people write such values by hand. Quotes also let edge blanks survive naturally. A doubled quote for a literal quote keeps the scanner trivial: every '"' simply toggles the in-quote state, and a pair of them toggles twice, so the state is unchanged, which is exactly right.

For parsing, I replace the blind Split with a small scanner, splitParamLines. It walks the characters, flips a flag on each '"', and ends a segment only at a ';' seen outside quotes. Empty segments are skipped, so the list it returns matches what RemoveEmptyEntries gave before for ordinary input. Segments that are only whitespace still fall out later, because they have no ':'. The loop then runs over a List<string> with Count instead of an array with Length. The ':' split stays as it is: the first colon still separates key and value, and any later colons, quoted or not, remain in the value, as "10:30" does today.

After trimming, the value goes through getUnquotedValue. If it is at least two characters long and both starts and ends with '"', the outer quotes are removed and every `""` inside becomes `"`. Otherwise it is returned untouched. Trimming first matters: ` "a b" ` should be recognised as quoted, and the blanks inside the quotes must be kept. Since the unquoting happens after getCorrectValue, they are.

With the new lines, the example above splits into `title:"x; y"` and ` mode:loop`. title becomes `x; y` and mode stays loop. A value like `" padded "` now yields ` padded ` with both blanks kept, while an unquoted `padded` behaves exactly as before.

For writing, the ParamPair setter passes each value through getQuotedValue. A value is left bare when it is non-empty and contains no ';' or '"'. It must also not start or end with one of the characters isStartExceptChar and isEndExceptChar test for. Reusing those two helpers keeps the quoting rule in step with what getCorrectValue would strip. Anything else is wrapped in quotes, with inner quotes doubled. A null value is treated as empty, which string.Format already did implicitly.

Now {a: "x;y"} is written as `a:"x;y"; ` and reparses to x;y. An empty value is written as `a:""; `. Here RemoveEmptyEntries on the ':' split still sees two parts, the second being `""`, which unquotes to the empty string, so the pair survives. Ordinary values are untouched: {a: "1", b: "2"} still gives exactly `a:1; b:2; `, which the existing expectation on that string relies on. The same goes for the round trip described in the comment.

A value that merely contains a '"' in its middle, like `ab"c`, is quoted too. The reason is that the scanner would otherwise treat that quote as opening a quoted run and swallow the following ';'. Written as `"ab""c"`, it parses back to `ab"c`.

There are edge cases I accept rather than guard. An unterminated quote, as in `a:"x; b:2`, makes the rest of the string one segment. The value then starts with '"' but does not end with it, so it is returned raw, and b is lost. Before, b would have been read. That input was malformed, and any rule here is a guess. Keys are not unquoted, and a key containing ';', ':' or '"' still cannot round-trip. Supporting that would change how the first ':' is found, and keys in practice are plain names. Duplicate keys keep the first occurrence, because Add still throws into the empty catch.

There is one visible behaviour change for existing strings. A value written in quotes today, such as `mode:"loop"`, currently comes back with the quotes. It will now come back as loop. That is the point of the task, but callers that strip quotes themselves will still work, since there is nothing left to strip. Unquoted input such as `start:10:30`, an entry with no colon, and a case-insensitive lookup like VOLUME all parse the same way as before. The existing expectations on count, values, the empty-key lookup and the default-constructed object therefore still hold. The Params text for null or empty dictionary values changes from `a:; ` to `a:""; `, which the task asks for.

The header comment gains a sentence describing quoted values and the quoting on write. The comment in the ParamPair setter is reworded, because it promised the raw "key:value; " form for every entry. The StringBuilder in the scanner needs `using System.Text;`.

Tests should pin down several cases. `title:"x; y"; mode:loop` gives two pairs with title = `x; y`. `q:"a""b"` gives `a"b`. `s:" padded "` keeps both blanks. A ParamPair of {a: "x;y", b: "", c: "1"} produces `a:"x;y"; b:""; c:1; `. Assigning that back to Params yields the same three pairs. The plain {a, b} case should still produce `a:1; b:2; `.

@@ -4,9 +4,13 @@
  * newlines and spaces around each key and value. Setting ParamPair rebuilds the string from the
  * entries. getValue looks up keys case-insensitively and returns an empty string when nothing
  * matches.
+ * A value may be enclosed in double quotes so that it can hold ';' characters or keep leading and
+ * trailing blanks; a doubled quote inside stands for one quote character. ParamPair writes such
+ * values back in quotes so the string parses into the same pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralvanex.NextScreen
 {
@@ -50,9 +54,10 @@
                 _params = "";
                 foreach (KeyValuePair<string, string> p in _paramPair)
                 {
-                    // Each entry becomes "key:value; ", e.g. {a:1, b:2} gives "a:1; b:2; ", which
-                    // setParamPair parses back into the same pairs.
-                    _params += string.Format("{0}:{1}; ",p.Key, p.Value);
+                    // Each entry becomes "key:value; ", e.g. {a:1, b:2} gives "a:1; b:2; ". A value
+                    // that would not survive setParamPair, such as "x;y" or "", is written in
+                    // double quotes so the string parses back into the same pairs.
+                    _params += string.Format("{0}:{1}; ",p.Key, getQuotedValue(p.Value));
                 }
             }
         }
@@ -73,9 +78,9 @@
             _paramPair.Clear();
             if (string.IsNullOrEmpty(_params))
                 return;
-            string[] l_paramLines = _params.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> l_paramLines = splitParamLines(_params);
             char[] l_divKey = { ':' };
-            for (int n = 0; n < l_paramLines.Length; n++)
+            for (int n = 0; n < l_paramLines.Count; n++)
             {
                 string[] pair = l_paramLines[n].Split(l_divKey, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (pair.Length >= 2)
@@ -83,7 +88,7 @@
                     try
                     {
                         string key = getCorrectValue(pair[0]);
-                        string value = getCorrectValue(pair[1]);
+                        string value = getUnquotedValue(getCorrectValue(pair[1]));
                         // Add throws on a duplicate key, and the empty catch swallows it, so the
                         // first occurrence wins.
                         _paramPair.Add(key, value);
@@ -102,6 +107,55 @@
             for (; isEndExceptChar(value); value = value.Remove(value.Length - 1)) ;
             return value;
         }
+        /// <summary>
+        /// 引用符の外にある ; で区切る
+        /// </summary>
+        private List<string> splitParamLines(string value)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            // A doubled quote toggles twice, so it stays inside the quoted run.
+            bool inQuote = false;
+            foreach (char c in value)
+            {
+                if (c == '"')
+                    inQuote = !inQuote;
+                if (c == ';' && !inQuote)
+                {
+                    if (line.Length > 0)
+                        lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+                else
+                    line.Append(c);
+            }
+            if (line.Length > 0)
+                lines.Add(line.ToString());
+            return lines;
+        }
+        /// <summary>
+        /// 引用符で囲まれた値から引用符を外す
+        /// </summary>
+        private string getUnquotedValue(string value)
+        {
+            // Only a value that both starts and ends with a quote is unquoted, e.g. "\"a\"\"b\""
+            // becomes "a\"b"; anything else is returned as is.
+            if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\""))
+                return value;
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+        /// <summary>
+        /// 必要な場合だけ値を引用符で囲む
+        /// </summary>
+        private string getQuotedValue(string value)
+        {
+            if (value == null)
+                value = string.Empty;
+            if (value.Length > 0 && value.IndexOf(';') < 0 && value.IndexOf('"') < 0
+                && !isStartExceptChar(value) && !isEndExceptChar(value))
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         private bool isStartExceptChar(string value)
         {
             string[] exceptChars = { "\t", "\r", "\n", " " };
